The messages carried by `MalformedRecord` are hard to act on when a record fails to load. They read like "usn differs 4 != expected 5" and do not say which sector failed or where. The fixup-table message does not say which of its two rules was broken. The signature message is terse, and the exception's own documentation has a typo.

Wanted: readable messages that name the offending sector, offset and values, and that tell the two table problems apart. The documentation should also say when each routine throws. This matters because these messages are all someone inspecting a damaged volume or journal has to go on.

`MftRecord` validates raw records in three ways, and each failure raises `MalformedRecord` with a short interpolated string.

`ValidateSignature` compares the first four ASCII bytes with the expected tag and throws "record sig {sig} != {expectedSig}". `ValidateFixupTable` checks two separate conditions joined by `||`. One is that the table has at least one entry per sector plus the sequence number. The other is that the table ends inside the record. Both produce the same "fixup table at {table} with {entries} entries does not fit record of length {data.Length}". The loop in `Fixup` compares each sector's trailing two bytes with the table's sequence number and throws "usn differs {sectorUsn} != expected {usn}".

The last two messages lose information the code already has at hand. When the update sequence numbers disagree, the loop knows the sector index `i` and the byte offset `sectorUsnIndex`, but neither appears in the message. When the table check fails, the reader cannot tell whether the count was too small or the table ran off the end. That matters because the two cases point at different kinds of damage. The numbers are printed in decimal, while anyone comparing them with a hex dump of the record thinks in hex offsets and 16-bit words.

Take a 1024-byte record with 512-byte sectors whose table declares only 2 entries. Today the message is "fixup table at 48 with 2 entries does not fit record of length 1024". That suggests a placement problem even though the real fault is the count. After the change it reads "Fixup table has 2 entries but a record of 1024 bytes with 512-byte sectors needs at least 3".

For a torn write where the table holds 5 but sector 1 ends in 4, today's text is "usn differs 4 != expected 5". The new text is "Update sequence number mismatch in sector 1 at offset 0x3FE: found 0x0004, expected 0x0005". The offset 0x3FE is 2 * 512 - 2 and points straight at the bytes in question.

I split the `||` in `ValidateFixupTable` into two `if` blocks, each with its own message, rather than building one string that lists both quantities. The split keeps the exception type and the conditions exactly as they are. The only observable shift is that when both conditions hold, the count complaint is the one reported, which seems the more fundamental of the two. For the out-of-bounds case I include the computed end offset `table + entries * 2` next to the start offset, so the overrun is visible without arithmetic. I keep `data.Length` in decimal because it is a size, not a position.

The signature message gets quotes around both tags and full words. A signature that is not the expected one is often garbage or partly blank bytes, and quoting makes stray spaces or an empty-looking tag obvious. I leave `sig` exactly as `ToAsciiString` returns it and do no escaping. That stays out of scope and would add behaviour beyond a wording change.

Documentation is the other half. `Fixup` and `Fixdown` both call `ValidateFixupTable`, and `Fixup` can also throw on a mismatch, but their XML comments do not mention exceptions. `ValidateSignature` has no summary at all. I add `<exception cref="MalformedRecord">` entries describing when each routine throws. The class summary on `MalformedRecord` is rewritten to fix "throwen" and to list the three failure kinds it now covers. The constructor parameter `str` gets a description, but I keep its name, since renaming a public constructor parameter could break callers that use named arguments.

Nothing else changes. The same conditions throw the same exception type at the same points. `Fixup` and `Fixdown` return the same values, and `GetLsn` is untouched. The journal's log operation code and the log page collection catch `MalformedRecord`. Since they catch by type, the new wording does not affect their control flow, though anything they print or log will now carry the more detailed text. The comment above the mismatch branch, about a sector not being written with the rest of the record, is still accurate and stays.

A test should pin down the new texts for each case. The first is a signature mismatch such as "FILE" versus "INDX". The second is a table with too few entries for 1024 bytes and 512-byte sectors, which should report that 3 are needed. The third is a table whose declared end passes the record length, whose message should show the hex start and end. The last is a sequence-number mismatch in the second sector, which should report sector 1 at offset 0x3FE. A further case should confirm that a record breaking both table rules reports the entry count.

@@ -21,12 +21,16 @@
             Fixup(record, sectorSizeBytes);
         }
 
+        /// <summary>
+        /// Checks that the record starts with the expected four-character signature.
+        /// </summary>
+        /// <exception cref="MalformedRecord">The signature differs from <paramref name="expectedSig"/>.</exception>
         internal static void ValidateSignature(PartialArray data, string expectedSig)
         {
             string sig = data.ToAsciiString(0, 4);
             if (!sig.Equals(expectedSig))
             {
-                throw new MalformedRecord($"record sig {sig} != {expectedSig}");
+                throw new MalformedRecord($"Record signature \"{sig}\" does not match the expected \"{expectedSig}\"");
             }
         }
 
@@ -34,6 +38,9 @@
         /// Puts the original bytes back at the end of each sector, replacing the sequence number
         /// written there; returns that number.
         /// </summary>
+        /// <exception cref="MalformedRecord">
+        /// The fixup table does not fit the record, or a sector does not end with the sequence number.
+        /// </exception>
         internal static ushort Fixup(PartialArray data, ushort secBytes)
         {
             ushort table = data.ToUInt16(4);
@@ -71,7 +78,7 @@
                 {
                     // A mismatch means a sector was not written together with the rest of the
                     // record.
-                    throw new MalformedRecord($"usn differs {sectorUsn} != expected {usn}");
+                    throw new MalformedRecord($"Update sequence number mismatch in sector {i} at offset 0x{sectorUsnIndex:X}: found 0x{sectorUsn:X4}, expected 0x{usn:X4}");
                 }
             }
 
@@ -82,6 +89,7 @@
         /// Reverses Fixup: raises the sequence number by one, saves each sector's last two bytes
         /// into the table and writes the number in their place.
         /// </summary>
+        /// <exception cref="MalformedRecord">The fixup table does not fit the record.</exception>
         internal static ushort Fixdown(PartialArray data, ushort secBytes) // simulates what the disk does when writing FILE entries
         {
             ushort table = data.ToUInt16(4);
@@ -114,9 +122,14 @@
         private static void ValidateFixupTable(PartialArray data, ushort table, ushort entries, ushort secBytes)
         {
             var sectors = data.Length / secBytes;
-            if (entries < sectors + 1 || table + entries * 2 > data.Length)
+            if (entries < sectors + 1)
             {
-                throw new MalformedRecord($"fixup table at {table} with {entries} entries does not fit record of length {data.Length}");
+                throw new MalformedRecord($"Fixup table has {entries} entries but a record of {data.Length} bytes with {secBytes}-byte sectors needs at least {sectors + 1}");
+            }
+
+            if (table + entries * 2 > data.Length)
+            {
+                throw new MalformedRecord($"Fixup table at offset 0x{table:X} with {entries} entries ends at 0x{table + entries * 2:X}, past the end of the {data.Length}-byte record");
             }
         }
 
@@ -127,10 +140,16 @@
     }
 
     /// <summary>
-    /// Exception to be throwen when an MFT record appears to be corrupted or malformed
+    /// Exception thrown when an MFT record appears to be corrupted or malformed: a wrong signature,
+    /// a fixup table that does not fit the record, or a sector whose update sequence number does not
+    /// match the one in the table.
     /// </summary>
     public class MalformedRecord : Exception
     {
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="str">Description of what is wrong with the record</param>
         public MalformedRecord(string str) : base(str)
         {
         }
